The rifleman boss runs its laser volley in phase 0 and again in phase 2. The logic is the same in both, but it is written out twice in `Update`. The phase 2 copy has already drifted in small ways: spacing, and the explanatory comments exist only on the phase 0 copy. Any future tuning of the volley has to be made in both places, and missing one would make the two phases behave differently without anyone noticing.

Phases 0 and 2 should share a single volley path. Phase 2 must keep its faster stagecoach reloads, and every timing, aim and damage result must stay exactly as it is now.

Inside the `HP > 0 && alerted` branch of `Update`, the code first runs an `if(Phase == 0)` block and then an `if (Phase == 1) … else if(Phase == 2)` chain. The phase 0 block calls `StageCoachAttacks` and then runs the rifle cycle. That cycle loads the gun once `reloadtimeup` passes, starts aiming with `targetTimer = gameTime + 3` and `Johnny.TargetJohnny`, fires up to three laser shots 0.7 s apart, triggers `EnemyShoots`, and resets everything when the volley ends for the current difficulty. The phase 2 branch sets `SCReloadTime = 0`, calls `StageCoachAttacks`, and then repeats the same rifle cycle statement for statement.

I compared the two copies closely. They have the same load test and the same aiming setup. Both store the first shot's aim as `targetPos = JohnnyPos - movementTrack`. Both replay it as `JohnnyPos = targetPos + movementTrack` on shots 2 and 3, use the same `ExpandLaser(60, 0)` and `ExpandLaser(80, 0)` widening, and call the same `SetFinishTime`, `ExpandLaser(0, 0.5)` and `FadeLaser(0, 0.3)` sequence. The end-of-volley condition `(fireNumber == 3 && difficulty > 0) || (fireNumber == 1 && difficulty == 0)` and its reset are also identical. The only real difference between the branches is the `SCReloadTime = 0` assignment before the stagecoach call. The rest of the phase 2 copy is pure duplication, and it differs only in whitespace (`else if(fireNumber == 2)`) and in lacking the comments that explain the replayed aim and the widening.

The duplication is a real weakness here because these lines are the boss's tuning knobs. The 3 s wind-up, the 0.7 s gap, the widening values and the difficulty rule are all things someone will adjust. With two copies, changing one and forgetting the other quietly gives phase 2 a different volley from phase 0. Since phase 2 is only reached after the stagecoach section, a mismatch like that would be easy to miss in play.

My plan is to widen the phase 0 condition to `Phase == 0 || Phase == 2` and put the single phase-specific step at its head: when `Phase == 2`, set `SCReloadTime = 0` before `StageCoachAttacks` runs. The phase 2 branch of the later chain then goes away, which leaves the `if (Phase == 1)` block on its own. A short comment above the widened condition will say that both phases share the volley and that phase 2 zeroes the stagecoach reload first.

Another option the code suggests is to pull the rifle cycle into a private method and call it from both branches. That also removes the duplication, but it needs a long parameter list. `HitObjects`, `FiredBullets`, `Johnny`, `movementTrack`, `gameTime`, `theBackground` and `Events` all flow into `Laser.FireLaser` and the `EnemyShoots` trigger, several of them by `ref`. I would be threading all of that through only to call it from two places that differ by one assignment. Merging the conditions keeps the code where readers expect it, keeps the existing comments next to the lines they describe, and needs no new member.

Ordering has to be preserved exactly. In the current phase 2 branch, `SCReloadTime = 0` runs before `StageCoachAttacks`, so a stagecoach volley that ends on that frame already uses the 0 s gap. In the merged block, the assignment also comes before the call. Phase 0 never touches `SCReloadTime` today, and the `if (Phase == 2)` guard keeps it that way. On phase 0 frames the value stays at whatever it already held, which is 3 from its initialiser.

Next, the branch structure. Today, phase 0 runs its block, and then phase 1 or phase 2 runs its own. `Phase` is written only at the top of `Update` (the 0 to 1 switch) and externally by the level script, which sets it to 2 once the spawner finishes and two enemies remain. Nothing between the start of the merged block and the `if (Phase == 1)` test changes it, because `StageCoachAttacks`, the laser calls and the firing state do not touch `Phase`. So for any value, exactly the same statements run as before. Phase 0 runs the shared block only. Phase 1 skips it and runs its own `SCReloadTime = 6` block. Phase 2 runs the shared block with the zeroing step and nothing else. Any other value runs neither, as now.

One example with values: difficulty 1, phase 2, alerted, with the gun loading on a frame where `gameTime` is 10. In both the present and the merged code, `targetTimer` becomes 13. Shots then fire on the first frames at or after 13, 13.7 and 14.4, and on the third shot `reloadtimeup` becomes the shot time plus 5, about 19.4. `SCReloadTime` is 0 on every one of those frames, so each stagecoach volley restarts as soon as the previous one ends.

A second example: difficulty 0, phase 0, with the first shot on a frame at `gameTime` 20. The volley ends on that shot, `reloadtimeup` becomes 27, and `SCReloadTime` is left untouched. Both results are the same before and after.

The hand-off from phase 1 to phase 2 also needs a look. While `Phase == 1`, the block at the top of `Update` clears `fired`, `fireNumber`, `Loaded` and `isAiming` every frame and pushes `reloadtimeup` forward. When the level script switches to phase 2, the shared block therefore starts from a clean, unloaded gun that waits out one `reloadtime`, just as the separate branch did. The top-of-`Update` phase 2 block that clears `LockBossBar` and `bulletProof` stays as it is. Nothing after the chain changes either: the laser update, the bullet loop, the jump timer, the health bar and `lastposition = JohnnyPos` still run for every alerted, living boss.

No other part of the file needs to change. The field comment on `SCReloadTime` still says that `Update` sets it to 6 in phase 1 and 0 in phase 2, which remains true. The phase 1 comment about phase 2's 0 making volleys run back to back also still holds. `Phase` keeps its name and stays a public field, so the level script's `RifleMan.Phase = 2` and the tests' waits on `Phase == 1` and `Phase == 2` work unchanged.

The existing canyon test already drives the boss into phase 1 by shooting it and then waits for phase 2. I would extend it so that after phase 2 is reached, the test advances time past one reload and the 3 s wind-up and then asserts three things. First, a laser volley fires: on normal difficulty that is three `EnemyShoots` triggers about 0.7 s apart. Second, the player's targeting is set at the start of aiming. Third, consecutive stagecoach volleys begin with no gap. A companion check should confirm that phase 0 still fires its volley before the boss drops to a third of its health, and that phase 0 stagecoach volleys keep their 3 s gap.

@@ -189,8 +189,14 @@
             }
             if (HP > 0 && alerted)
             {
-                if(Phase == 0)
-                {
+                // Phases 0 and 2 run the same laser volley below. Phase 2 also drops SCReloadTime
+                // to 0 first, so its stagecoach volleys run back to back.
+                if (Phase == 0 || Phase == 2)
+                {
+                    if (Phase == 2)
+                    {
+                        SCReloadTime = 0;
+                    }
                     StageCoachAttacks(gameTime, movementTrack, FiredBullets);
                     //Loads the gun
                     if (gameTime > reloadtimeup && Loaded == false)
@@ -279,72 +285,6 @@
                     // the next gap. Phase 2's 0 makes volleys run back to back.
                     SCReloadTime = 6;
                     StageCoachAttacks(gameTime, movementTrack, FiredBullets);
-                }
-                else if(Phase == 2)
-                {
-                    SCReloadTime = 0;
-                    StageCoachAttacks(gameTime, movementTrack, FiredBullets);
-                    //Loads the gun
-                    if (gameTime > reloadtimeup && Loaded == false)
-                    {
-                        Loaded = true;
-                    }
-
-                    //Sets gun up for firing
-                    if (Loaded == true && isAiming == false && fired == false)
-                    {
-                        isAiming = true;
-                        fired = true;
-                        targetTimer = gameTime + 3;
-                        Johnny.TargetJohnny(3, 2, gameTime, this);
-                    }
-
-                    //Fires the gun every 0.7 seconds, up to 3 times
-                    if (fired == true && gameTime >= targetTimer)
-                    {
-                        fireNumber++;
-                        targetTimer = gameTime + 0.7;
-
-                        if (fireNumber == 1)
-                        {
-                            Laser.FireLaser(this.FixedPosition, JohnnyPos, ref theEnemies, ref HitObjects, Johnny, movementTrack, gameTime, ref theBackground, ref FiredBullets);
-                            targetPos = JohnnyPos - movementTrack;
-                            Laser.SetFinishTime(0.5, gameTime);
-                            Laser.ExpandLaser(0, 0.5, gameTime);
-                            Laser.FadeLaser(0, 0.3, gameTime);
-
-                        }
-                        else if(fireNumber == 2)
-                        {
-                            JohnnyPos = targetPos + movementTrack;
-                            Laser.FireLaser(this.FixedPosition, JohnnyPos, ref theEnemies, ref HitObjects, Johnny, movementTrack, gameTime, ref theBackground, ref FiredBullets);
-                            Laser.ExpandLaser(60, 0, gameTime);
-                            Laser.SetFinishTime(0.5, gameTime);
-                            Laser.ExpandLaser(0, 0.5, gameTime);
-                            Laser.FadeLaser(0, 0.3, gameTime);
-                        }
-                        else if (fireNumber == 3)
-                        {
-                            JohnnyPos = targetPos + movementTrack;
-                            Laser.FireLaser(this.FixedPosition, JohnnyPos, ref theEnemies, ref HitObjects, Johnny, movementTrack, gameTime, ref theBackground, ref FiredBullets);
-                            Laser.ExpandLaser(80, 0, gameTime);
-                            Laser.SetFinishTime(0.5, gameTime);
-                            Laser.ExpandLaser(0, 0.5, gameTime);
-                            Laser.FadeLaser(0, 0.3, gameTime);
-                        }
-
-                        Events.EnemyShoots.Trigger(center, ThisEnemy);
-
-                        if ((fireNumber == 3 && difficulty > 0) || (fireNumber == 1 && difficulty == 0))
-                        {
-                            fireNumber = 0;
-                            fired = false;
-                            isAiming = false;
-                            targetAcquired = false;
-                            Loaded = false;
-                            reloadtimeup = gameTime + reloadtime;
-                        }
-                    }
                 }
 
 
